A PIN is trimmed and, unless it is all digits, compatibility-folded before it is hashed, but callers only ever get the resulting UTF-8 bytes. An entry screen that wants to enforce a minimum length or pick a numeric keyboard has nothing reliable to go on: the typed text counts surrounding spaces, and the byte count inflates accented letters. Let callers ask how many characters a person would count in the PIN as it is actually hashed, and whether it consists only of the digits 0-9. A PIN that cannot be normalized should give null. This must work without the native library, and the bytes that get hashed must not change.

Normalize does two jobs and hands back only the last result. It trims the text, decides whether every character is an ASCII digit, folds with NFKD when that is not so, and then encodes to UTF-8. The digit decision lives in a local called digitsOnly and disappears when the method returns. The folded text disappears too, because only its bytes leave the method.

That matters to anything that takes a PIN from a person. Such code probably wants a minimum length and a choice between a numeric and a full keyboard. Both questions are about the PIN as it is hashed, not as it is typed, and today the only honest way to answer them is to decode the bytes from Normalize and repeat the digit test elsewhere. A second copy of those rules can drift from the first.

Take the input " 12 " with one space on each side. The typed string has length 4, so a naive minimum of four accepts it. Under the present lines Normalize trims it to "12" and returns two bytes. Under the new lines those two bytes are the same, and Describe reports a Length of 2 with DigitsOnly true, so the caller can see that only two digits count.

The byte count misleads in the same direction. For "café" the present code fails the digit test on the first letter, folds, and the é becomes an e followed by a combining accent. That is five UTF-16 units and six UTF-8 bytes for something a person reads as four characters. Describe gives a Length of 4 and DigitsOnly false, which is the number a message about PIN length should use.

So the counting unit has to be the text element, and not the char or the byte. StringInfo.LengthInTextElements in System.Globalization does this and keeps a base letter and its combining marks together. This is important precisely because NFKD takes composed letters apart: counting chars after folding would penalise or reward people depending on their script. It needs one more using directive and no new dependency.

I count the folded text and not just the trimmed text. Folding can change how many characters there are: the single ligature "ﬁ" becomes the two letters "fi", and the PIN is hashed as those two letters. The length should agree with what goes into the hash. The same reasoning applies to digits. Fullwidth "１２３４" fails the ASCII test as typed, yet it folds to "1234" and hashes identically, so it should be described as four characters and digits only.

This is why the digit test runs twice for different purposes. Inside Fold it runs on the trimmed text and decides whether to fold at all, exactly as the loop does now. Inside Describe it runs on the folded text and answers whether a numeric keyboard can reproduce the PIN. Moving the loop into IsAsciiDigits lets both uses share one definition of a digit, with the existing comment about fullwidth input staying beside the comparison it explains.

The alternative that suggests itself is to make Normalize return something richer than a byte array. I rule that out because Normalize is public and used elsewhere: the stub server passes Normalize(record.Pin) straight into Rfc2898DeriveBytes.Pbkdf2. Its signature and its bytes have to stay put. Building a minimum length into the hashing call is also unattractive, since the right minimum is a policy for the caller, and an existing short PIN would then stop hashing. Reporting facts and leaving the decision outside is the smaller commitment.

The split keeps the output of Normalize intact. Fold returns the trimmed text for digits and the NFKD form for everything else, and Normalize encodes whichever it gets with the same UTF-8 encoder. The ArgumentException for an empty PIN still comes out of Normalize with the same text and the same parameter name, because the parameter of Fold is also called pin.

Describe needs a rule for PINs that cannot be folded. An empty or whitespace-only PIN throws, and string.Normalize also throws on malformed text such as an unpaired surrogate. An entry screen may ask after every keystroke, so exceptions are a poor answer there. I return null, which matches how TryHash treats a failed Normalize. That has a useful side effect: when TryHash gives null, a caller can ask Describe whether the PIN itself is to blame, and the comment in the catch path is a good place to say so.

Some inputs deserve care in the documentation. Spaces inside the PIN are not trimmed, so "1 2" counts as three characters and is not digits only. Arabic-Indic digits have no compatibility mapping to ASCII, so four of them give a Length of 4 with DigitsOnly false. Turning them into ASCII would alter the hash input and could lock people out of stored data, so I leave that alone and let the description tell the truth about it. Describe also does not consult IsSupported, since it uses nothing but managed string handling.

Tests should pin both sides. For Describe: " 12 " gives 2 and true, "café" gives 4 and false whether typed composed or decomposed, "１２３４" gives 4 and true, "ﬁ" gives 2 and false, "1 2" gives 3 and false, and blank text or a lone surrogate gives null. For Normalize: " 1234 " and "１２３４" both still yield the four bytes of "1234", "café" still yields six bytes, and a blank PIN still throws ArgumentException. The second group is the one that guards existing hashes, so I would write it first.

@@ -4,7 +4,10 @@
  * normalizes the PIN and lends the PIN bytes, the mrenclave bytes and a NUL-terminated username to
  * the native hash constructor. It then reads both keys from the resulting object and destroys it
  * in finally. The Try methods turn unavailability, bad input and native errors into null.
+ * Describe reports the length of a PIN and whether it is all digits, measured after the same
+ * normalization and without calling the library.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -39,7 +42,42 @@
     public static bool IsSupported => LibSignalNative.IsAvailable;
 
     /// <summary>纯数字 PIN 不做 Unicode 规范化，其余 NFKD。</summary>
-    public static byte[] Normalize(string pin)
+    public static byte[] Normalize(string pin) => Encoding.UTF8.GetBytes(Fold(pin));
+
+    /// <summary>
+    /// 返回规范化之后 PIN 的字符数以及是否为纯数字；PIN 无法规范化时返回 null。
+    /// </summary>
+    /// <remarks>
+    /// Measures the text that is really hashed, so surrounding whitespace does not count while
+    /// spaces inside the PIN do. Works without the native library.
+    /// </remarks>
+    public static PinShape? Describe(string pin)
+    {
+        string folded;
+        try
+        {
+            folded = Fold(pin);
+        }
+        catch
+        {
+            // Blank PINs and malformed text (an unpaired surrogate) cannot be hashed either.
+            return null;
+        }
+
+        // NFKD splits "é" into a letter and a combining accent. Counting text elements keeps the
+        // two together, so the length is the one a person would count.
+        var length = new StringInfo(folded).LengthInTextElements;
+
+        // The digit test runs on the folded text: fullwidth digits hash as ASCII digits and are
+        // reported as such.
+        return new PinShape(length, IsAsciiDigits(folded));
+    }
+
+    /// <summary>
+    /// Gives the text whose UTF-8 bytes are hashed. Normalize and Describe both start from it, so
+    /// they cannot disagree about what a PIN amounts to.
+    /// </summary>
+    private static string Fold(string pin)
     {
         // Surrounding whitespace is dropped before the digit check, so " 1234 " hashes the same as
         // "1234".
@@ -49,21 +87,22 @@
             throw new ArgumentException("PIN 为空。", nameof(pin));
         }
 
-        var digitsOnly = true;
-        foreach (var c in t)
+        return IsAsciiDigits(t) ? t : t.Normalize(NormalizationForm.FormKD);
+    }
+
+    private static bool IsAsciiDigits(string text)
+    {
+        foreach (var c in text)
         {
             // Only ASCII 0-9 count as digits. Fullwidth "１２３４" fails this test, and NFKD then
             // folds it to "1234", so both inputs hash the same.
             if (c is < '0' or > '9')
             {
-                digitsOnly = false;
-                break;
-            }
-        }
-
-        return digitsOnly
-            ? Encoding.UTF8.GetBytes(t)
-            : Encoding.UTF8.GetBytes(t.Normalize(NormalizationForm.FormKD));
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -80,6 +119,8 @@
         try
         {
             // An empty or whitespace-only PIN throws in Normalize and is reported here as null.
+            // Describe gives null for the same PINs, so a caller can tell a bad PIN from the other
+            // failures.
             pinBytes = Normalize(pin);
         }
         catch
@@ -182,3 +223,10 @@
 /// Holds the two 32-byte keys read from a PIN hash object.
 /// </summary>
 public sealed record PinHashKeys(byte[] AccessKey, byte[] EncryptionKey);
+
+/// <summary>
+/// Describes a PIN as it is hashed. Length counts user-perceived characters, not bytes. DigitsOnly
+/// is true when only ASCII 0-9 remain after normalization; digits of other scripts that NFKD does
+/// not map to ASCII, such as Arabic-Indic ones, leave it false.
+/// </summary>
+public sealed record PinShape(int Length, bool DigitsOnly);
